The bed-sediment D50 parameter repeats itself across its getters. The rule that turns a requested time into a time index is written out twice. The choice of which model output supplies cell fractions and thicknesses is spelled out in both the layered and time-series getters, and each of those computes D50 separately for initial conditions and for later steps. Any correction has to be made in several places, and a missed one would make the views disagree. Each rule should be stated once for these getters, with every returned value, null result and file open/close behaviour unchanged.

The trouble here is repetition. The plan-view and layered getters open with the same few statements: when the time is not negative, the index comes from the output, or is -1 when there is no output, and any negative index then becomes 0. The layered and time-series getters also share a three-way choice of data source, written out in full in each. None of this is wrong today, but it is the sort of code where one copy gets corrected and the other does not.

The time index is the easy part. The two copies differ only in a comment, and both use the same output object, the same diagnostic and the same clamp. I move the rule into a private method that takes the time and the incoming index and returns the usable index. Each getter assigns the result back to its own timeIdx, so everything after that point sees the same number as before.

Some values confirm it. With time -1 and timeIdx 3, the present lines skip the lookup and leave 3, and the new method returns 3. With time -1 and timeIdx -1, both give 0. With time 5 and no output, the present lines set -1 and then clamp it to 0; the new method sets the same -1 and returns 0. With an output present, the lookup receives exactly the same three arguments.

The source choice needs more care. In both getters the ZLJ bed output comes first, when the sediment module is of that kind and the output is ready, then the original bed output, then the water column. The first is read through ReadCellBedOut and the other two through ReadCellData. Those calls and their order match in the layered and time-series getters, so one method can serve both.

What is easy to miss is the case where none of the three is ready. The time-series getter does not reset fraction and thickness when it enters the later-step branch; it only assigns them when a source is ready. After a step 0 that filled them from initial conditions, a later step with no ready source therefore computes from whatever the arrays still hold. I may not like that behaviour, but changing it does not belong in a cleanup.

That settles the signature. With out parameters, or with a returned pair, the shared method would have to produce something when nothing is ready, and the natural choice is null. The time series would then return null where today it returns values. With ref parameters the method simply leaves both arrays alone, which is what the inline code does. The layered getter starts with both set to null, so there the same method still leads to its null return. I state this in the method's summary so nobody tidies it into out later.

In the layered getter there is also a branch that can hardly be reached. The ZLJ case is handled first by an else-if that copies one value into every column and returns. The later three-way choice then tests the same ZLJ condition again, which can only succeed if the properties change between the two tests. The shared method still contains that test because the time series needs it, but the layered getter no longer carries its own copy.

The layered getter also has two identical column loops, one over the sediment module's initial conditions and one over data read from an output. Both pass k + 1 as the layer option and copy the result into column k. I let each branch pick its top layer, fractions and thickness, and run a single loop afterwards. With m_NK equal to 3, both the old and the new code ask for options 1, 2 and 3 and fill columns 0, 1 and 2, whichever branch supplied the data.

The two sources do differ in shape. The initial-condition thickness is passed as it is, while the output thickness carries an extra leading dimension and only its element 0 is passed. I therefore keep a separate local for the per-cell thickness, assigned in each branch, rather than wrapping the initial-condition array in an outer array just to make the types match. The null check on data read from an output stays inside that branch, ahead of the indexing. Initial conditions get no new check, so they behave as they do now.

In the time-series getter, both branches end in the same way: compute D50, and if the result is null, close the output when this method opened it and return null; otherwise store the row. The later-step branch has an additional copy of the close-and-return for missing arrays. Once each branch only prepares its inputs, the computation and the failure exit can follow the branches once. A missing fraction or thickness yields a null row before thickness is indexed, and that takes the single failure exit.

Suppose step 4 reads a null fraction from the original bed output. Today the explicit check closes the output if it was closed on entry, then returns null. With the new lines the row is null without calling Get_BedD50, and the same conditional close and null return follow. If the caller had already opened the output, it stays open in both cases. For step 0 the fraction and thickness arrays have just been sized and filled, so the additional null test has nothing to catch there.

I considered wrapping the loop in try/finally to reduce the closes further. That would also close the file when an exception escapes, which today's lines do not do, so it is a change in behaviour rather than a simplification. I also decided against folding Get_BedD50 into ComputeBedD50: it is protected, and a derived class probably could be calling it.

I touch the plan view only for its time index. How it reads bed data probably goes through other reader calls, and folding those in with a flag would add a decision rather than remove one. The public signatures stay as they are. The NetCDF export calls the plan-view getter with a time, an index, a fresh LayerOptions and null cells, so it still compiles and gets the same index. The new methods are private, with D50 in their names to lower the chance of hiding something in the base class.

Tests should pin the points where a careless merge would show: the index for a negative time with positive and negative indices, and for a missing output; layered results at index 0 and at a later index from the original bed output; a time series that starts at step 0 and moves into later steps; and a failed read, checked both with the output open and with it closed on entry. The series with no ready source after step 0 deserves its own case, since it is the one that separates ref from out.

@@ -35,6 +35,42 @@
     }
 
     /// <summary>
+    /// Turns a requested time into a usable time index. A negative time keeps the index passed in.
+    /// A negative index, whether passed in or set here when there is no output, is clamped to 0.
+    /// </summary>
+    private int ResolveD50TimeIndex(double time, int timeIdx)
+    {
+      if (time >= 0) // Non-time series calling
+      {
+        timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
+      }
+      return timeIdx < 0 ? 0 : timeIdx;
+    }
+
+    /// <summary>
+    /// Reads bed fraction and thickness by cell from the first ready output: ZLJ bed, original bed,
+    /// then water column. When none is ready, both arrays keep what they held before the call.
+    /// </summary>
+    private void ReadD50CellLayers(int timeIdx, int[] cellIdx, ref float[][][] fraction, ref float[][][] thickness)
+    {
+      if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady)
+      {
+        fraction = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Frac, timeIdx, cellIdx);
+        thickness = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Thick, timeIdx, cellIdx);
+      }
+      else if (m_model.Results.IsOutputBedReady)
+      {
+        fraction = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Frac, timeIdx, cellIdx);
+        thickness = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Thick, timeIdx, cellIdx);
+      }
+      else if (m_model.Results.IsOutputWCReady)
+      {
+        fraction = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Frac, timeIdx, cellIdx);
+        thickness = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Thick, timeIdx, cellIdx);
+      }
+    }
+
+    /// <summary>
     /// Arrays are indexed fraction[class][cell][layer], thickness[cell][layer] and topLayer[cell].
     /// Cell position j indexes them directly, and cellIdx only sets how many cells there are.
     /// Example: diameters 100 and 400 with fractions 0.5 and 0.5 give 250 in a layer of thickness
@@ -120,12 +156,7 @@
     /// </summary>
     public override float[][] GetPlanViewValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
     {
-      if (time >= 0) // Non-time series calling
-      {
-        timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-      }
-      // A negative index, whether passed in or set above when there is no output, is clamped to 0.
-      if (timeIdx < 0) { timeIdx = 0; }
+      timeIdx = ResolveD50TimeIndex(time, timeIdx);
 
       float[][] values = new float[1][];
 
@@ -175,11 +206,7 @@
     /// </summary>
     public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
     {
-      if (time >= 0) // Non-time series calling
-      {
-        timeIdx = m_out == null ? -1 : m_out.TimeIndex(time, timeIdx, m_diag);
-      }
-      if (timeIdx < 0) { timeIdx = 0; }
+      timeIdx = ResolveD50TimeIndex(time, timeIdx);
 
       int LC = 0; // Number of cells
       if (cellIdx != null) { LC = cellIdx.Length; }
@@ -188,16 +215,15 @@
 
       var sm = m_model.SedimentModule; // SedimentModule
       float[] v = null;
+      int[] topLayer = null;
+      float[][][] fraction = null, thickness = null; // For reading bed layer information
+      float[][] bedThickness = null; // cell, layer
       // Index 0 or below always uses the initial conditions here, with no hot-start check.
       if (timeIdx <= 0)
       {
-        // Initial conditions use k + 1 as lyrOpt, so column k holds layer k.
-        for (int k = 0; k < m_NK; k++)
-        {
-          v = Get_BedD50(timeIdx, k + 1, sm.TopLayerIC, sm.FractionIC, sm.ThicknessIC, cellIdx);
-          for (int i = 0; i < LC; i++) { values[i][k] = v[i]; }
-        }
-        return values;
+        topLayer = sm.TopLayerIC;
+        fraction = sm.FractionIC;
+        bedThickness = sm.ThicknessIC;
       }
       else if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady)
       {
@@ -210,29 +236,18 @@
         }
         return values;
       }
-
-      int[] topLayer = (m_model.GetParameter(Parameters.Bed_Top) as BedSedimentTop).GetBedTop(time, timeIdx, cellIdx);
-      float[][][] fraction = null, thickness = null; // For reading bed layer information
-      if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady)
-      {
-        fraction = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Frac, timeIdx, cellIdx);
-        thickness = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Thick, timeIdx, cellIdx);
-      }
-      else if (m_model.Results.IsOutputBedReady)
-      {
-        fraction = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Frac, timeIdx, cellIdx);
-        thickness = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Thick, timeIdx, cellIdx);
-      }
-      else if (m_model.Results.IsOutputWCReady)
-      {
-        fraction = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Frac, timeIdx, cellIdx);
-        thickness = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Thick, timeIdx, cellIdx);
-      }
-
-      if (fraction == null || thickness == null) { return null; }
+      else
+      {
+        topLayer = (m_model.GetParameter(Parameters.Bed_Top) as BedSedimentTop).GetBedTop(time, timeIdx, cellIdx);
+        ReadD50CellLayers(timeIdx, cellIdx, ref fraction, ref thickness);
+        if (fraction == null || thickness == null) { return null; }
+        bedThickness = thickness[0];
+      }
+
+      // Both sources use k + 1 as lyrOpt, so column k holds layer k.
       for (int k = 0; k < m_NK; k++)
       {
-        v = Get_BedD50(timeIdx, k + 1, topLayer, fraction, thickness[0], cellIdx);
+        v = Get_BedD50(timeIdx, k + 1, topLayer, fraction, bedThickness, cellIdx);
         for (int i = 0; i < LC; i++) { values[i][k] = v[i]; }
       }
 
@@ -301,45 +316,23 @@
             thickness[0][j] = m_model.SedimentModule.ThicknessIC[jj];
 
           }
-          v = Get_BedD50(t, lyrOpts.LayerOption, topLayer, fraction, thickness[0], cellIdx);
-          if (v == null)
-          {
-            if (m_out != null && IsOpened == false) { m_out.Close(); }
-            return null;
-          }
-          vv[0] = v;
         }
         else
         {
           topLayer = tops.GetBedTop(time, t, cellIdx);
-          if (m_model.SedimentModule.IsSedZLJ && m_model.Results.IsOutputSedZLJReady)
-          {
-            fraction = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Frac, t, cellIdx);
-            thickness = m_model.Results.OutputBedZLJ.ReadCellBedOut(Parameters.Bed_Thick, t, cellIdx);
-          }
-          else if (m_model.Results.IsOutputBedReady)
-          {
-            fraction = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Frac, t, cellIdx);
-            thickness = m_model.Results.OutputBedORG.ReadCellData(Parameters.Bed_Thick, t, cellIdx);
-          }
-          else if (m_model.Results.IsOutputWCReady)
-          {
-            fraction = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Frac, t, cellIdx);
-            thickness = m_model.Results.OutputWC.ReadCellData(Parameters.Bed_Thick, t, cellIdx);
-          }
-          if (fraction == null || thickness == null)
-          {
-            if (m_out != null && IsOpened == false) { m_out.Close(); }
-            return null;
-          }
-          v = Get_BedD50(t, lyrOpts.LayerOption, topLayer, fraction, thickness[0], cellIdx);
-          if (v == null)
-          {
-            if (m_out != null && IsOpened == false) { m_out.Close(); }
-            return null;
-          }
-          vv[0] = v;
-        }
+          ReadD50CellLayers(t, cellIdx, ref fraction, ref thickness);
+        }
+
+        // Missing bed data at any step fails the whole series.
+        v = (fraction == null || thickness == null)
+          ? null
+          : Get_BedD50(t, lyrOpts.LayerOption, topLayer, fraction, thickness[0], cellIdx);
+        if (v == null)
+        {
+          if (m_out != null && IsOpened == false) { m_out.Close(); }
+          return null;
+        }
+        vv[0] = v;
 
         ProcessData(vv, time, t, lyrOpts, cellIdx);
 
